The double points effect stays fully lit until the moment it ends, then vanishes without warning. A player cannot tell that the bonus is about to run out, so they cannot choose to grab one last scoring chance. Give a visible warning during its last second. The bonus must last exactly as long as now, and picking up another one must restart the full time cleanly.

Today `DupliPokupljen` sets `Dupli`, shows `DupliEff`, cancels any pending `PrekiniDupli` and schedules a new one after `DuzinaDupli` seconds. Between those two moments nothing touches the effect object, so it looks the same at the first second as at the last. With a duration of 5, `DupliEff` is steadily visible from 0 to 5.0 and then disappears in the same call that clears `Dupli`. The player learns the bonus is over only after it is over.

The natural signal is the effect itself: making it flicker near the end needs no new scene object, text or sound. I put the flicker in a coroutine, `PrekidajDupli`, that waits `DuzinaDupli - 1f` and then toggles `DupliEff` in an uneven rhythm. With 5 seconds it goes off at 4.0, on at 4.1, off at 4.2, on at 4.4, off at 4.6 and on at 4.8, and `PrekiniDupli` hides it at 5.0. The flag is never touched by the flicker, so points are still doubled while the effect is momentarily dark. I keep the `Invoke` as the only thing that ends the bonus; moving the ending into the coroutine would tie the length of the bonus to a chain of waits, each of which can overshoot by a frame.

That overshoot matters for the display as well. The flicker has six waits and only about 0.2 seconds of slack before the end. On a slow device the last step, which shows the effect, could arrive after `PrekiniDupli` has hidden it, leaving the effect lit with no bonus behind it. So `PrekiniDupli` also stops the coroutine, and whatever step is still pending is dropped.

A second pickup needs the same care. Cancelling only the scheduled stop is enough now, but with a flicker running the old one would carry on into the new period. If the second pickup comes at 4.5, the effect is shown again at once, the old flicker is stopped, the next one begins at 8.5 and the bonus ends at 9.5. Stopping by name only works for a coroutine started by name, so I use the string form for both calls. On a first pickup there is nothing to stop, and the call is harmless.

The scene setup assigns `DupliEff` as a separate hidden object, and the coroutine runs on this component, so switching the effect off does not interrupt its own flicker. The fixed one-second lead assumes durations above one second; that is probably so for every upgrade level but still has to be checked. A play mode test should pin down that the effect toggles in the last second while `Dupli` stays true, that both are off after the end, and that a pickup during the flicker gives a steady effect and a full new duration.

@@ -556,8 +556,13 @@
 		Dupli = true;
 		DupliEff.SetActive (true);
 		
-		// A second pickup while active cancels the earlier stop, so the new full duration applies.
+		// A second pickup while active cancels the earlier stop and blink, so the new full duration
+		// applies; the coroutine is started by name so StopCoroutine by name can find it.
 		CancelInvoke ("PrekiniDupli");
+		StopCoroutine ("PrekidajDupli");
+
+		// Blinking starts 1 second before the end; Dupli itself stays true until PrekiniDupli.
+		StartCoroutine ("PrekidajDupli", (DuzinaDupli - 1f));
 		Invoke ("PrekiniDupli", DuzinaDupli);
 	}
 	
@@ -565,7 +570,26 @@
 	{
 		
 		Dupli = false;
+		// On a slow frame rate the blink can run late; stopping it here keeps its last step from
+		// showing the effect again after the bonus has ended.
+		StopCoroutine ("PrekidajDupli");
 		DupliEff.SetActive (false);
+		
+	}
+
+	IEnumerator PrekidajDupli(float cekanje){
+		yield return new WaitForSeconds(cekanje);
+		DupliEff.SetActive(false);
+		yield return new WaitForSeconds(0.1f);
+		DupliEff.SetActive(true);
+		yield return new WaitForSeconds(0.1f);
+		DupliEff.SetActive(false);
+		yield return new WaitForSeconds(0.2f);
+		DupliEff.SetActive(true);
+		yield return new WaitForSeconds(0.2f);
+		DupliEff.SetActive(false);
+		yield return new WaitForSeconds(0.2f);
+		DupliEff.SetActive(true);
 		
 	}
 
